When the research dialog gets bad setup data, it fails silently or in confusing ways. A post object that is not a building gives badges that open trees with no building, and a null layout entry fails deep inside sorting. Both cases should fail at once with a message naming the problem.

Today `_InitializeBadges` runs `postobject as Building` and stores the result. A post object of the wrong type therefore turns into a null `_Building` without any warning. The dialog still builds, and the problem only shows later, when a badge opens a technology tree with no building attached. The back action then carries that null forward. In the layout branch, the notification list's array is copied with `AddRange` and then sorted. A null entry in that array gives an unhelpful failure. With two or more entries, the sort comparison probably reads `Priority` from the null and the sort throws a wrapped exception. With a single null entry, no comparison happens, and the first read of `sortedLayout[ idx ].Slots` throws a NullReferenceException. Neither error says which entry is broken.

Null remains a valid post object, since callers may open the dialog without a specific building. So I reject only a non-null value of another type, and I throw an `ArgumentException` that names the type actually received. Skipping a null layout entry quietly would hide broken data, so I copy the array by index and throw an `InvalidOperationException` that gives the index of the null entry. I compare with `object.ReferenceEquals` so the check compiles whatever kind of type `ItemInfo` is. Entries whose `Slots` are null are already handled, because they are skipped as not unlocked, so they stay as they are.

Examples. A post object of type string today gives a dialog with a null building. With the check, it throws an ArgumentException mentioning System.String before the title is even set. A layout of {entryA, null} today fails inside `Sort`. With the check, it throws "NotificationList layout entry 1 is null; every layout entry must be set." A caller would notice that these exception types and messages replace the old ones. Valid input behaves exactly as before: a Building or null post object, and layouts with no null entries.

The comment "Null when the post object is not a Building" is no longer true and has to be rewritten. Tests should cover three cases: a wrong-type post object throws, a null post object is still accepted, and a layout with a null entry at a known index reports that index.

@@ -52,7 +52,11 @@
   }
 
   protected override void _InitializeBadges( UnityEngine.GameObject templateobj, object postobject ) {
-    // Null when the post object is not a Building.
+    // A missing post object leaves the building null; any other type is a setup error, reported
+    // here rather than surfacing later as a tree opened without its building.
+    if ( postobject != null && !( postobject is Building ) ) {
+      throw new System.ArgumentException( "ResearchBadgesDialog expects a Building as its post object, but got " + postobject.GetType().FullName + ".", "postobject" );
+    }
     _Building = postobject as Building;
 
     SetTitle( Localization.Get( MessageFactory.LookupString( 1648968032 ) ) );
@@ -66,7 +70,14 @@
 
     if ( layout != null ) {
       List<ItemInfo> sortedLayout = new List<ItemInfo>();
-      sortedLayout.AddRange( layout );
+      // A null entry would otherwise fail inside the sort or when its slots are read, with no hint
+      // of which entry is broken.
+      for ( int i = 0; i < layout.Length; i++ ) {
+        if ( object.ReferenceEquals( layout[ i ], null ) ) {
+          throw new System.InvalidOperationException( "NotificationList layout entry " + i + " is null; every layout entry must be set." );
+        }
+        sortedLayout.Add( layout[ i ] );
+      }
       // Sorted into a copy so the shared layout array keeps its order; lower Priority values come
       // first.
       sortedLayout.Sort( _CompareByPriority );
